The action card can't really be used with a screen reader. The header is one large tap area with nothing to speak, so it never says which module it belongs to or whether it is open. Logged status and open/closed state show only through the check/clock icon and the chevron. The delete and edit buttons are bare icons. The swipe order reaches the card's contents before its header.

I want the header to read as one button giving the title, time or logged status and open/closed state. It should be expandable and collapsible from assistive actions, with changes spoken. Every control needs a meaningful label, and reading order should match the screen.

The card's header is built from several pieces: verticalContainer holding iconView and timeLabel, showTitle, arrowIcon, and clickableView stretched across all of them. clickableView is the only thing that reacts to a tap, and it is drawn on top because it comes after the header views in the AddViews call. It is created with just an Actioned handler and nothing else, so when an assistive service lands on it there is probably no text to speak beyond a generic role. Meanwhile the views underneath it are ordinary labels and images that a linear swipe would still visit one by one: the title, the "10 min" label, and two icons that say nothing.

The card's state lives entirely in pictures. UpdateUINative swaps iconView between "check-circle" and "clock-outline" depending on HasLoggedAction, and arrowIcon between "chevron-down" and "chevron-up" depending on Collapsed. It also hides timeLabel once the action is logged. A sighted user reads "logged" and "open" from those images. A screen reader user gets neither, and a tap flips Collapsed with no spoken confirmation.

The content buttons have the same gap. deleteButton and editButton are IImageButtons with only an Image, "delete" and "pencil", and no label. lastEditTitle is filled with a bare formatted date, which heard on its own gives no hint that it is the last-edit time. logActionButton has visible text, but it is all caps, which some readers spell out, and it does not say which module it logs. That matters because a mission screen stacks several of these cards, each with its own button.

There is also an ordering problem. The AddViews call lists verticalContainer, arrowIcon, showTitle, contentContainer, reflectionsContainer, description, separator, logActionButton, descriptionSeparator, clickableView, myNotesButton. Assistive services probably walk children in that order, so on an expanded card the reflections, description and log button are visited before the header that introduces them.

My plan treats the header as one spoken element. clickableView gets a content description that sums up the state: the module's QuestionTitle, then either "logged" or the time with "not logged yet", then "collapsed" or "expanded". The views it covers become unimportant for accessibility. verticalContainer is set to NoHideDescendants so iconView and timeLabel drop out with it, and showTitle and arrowIcon are set to No. Because UpdateUINative already recomputes everything from Collapsed, HasLoggedAction and hasNote, it is the natural place to refresh that description. I add a small helper, UpdateAccessibilityNative, and call it right after the visibility updates, so every path that changes state (both setters, UpdateNote, and the first Collapsed = true in the constructor) also updates the spoken text.

Exposing the open/closed state as a real state, rather than only words, needs an accessibility delegate on clickableView. I nest a HeaderAccessibilityDelegate class inside ActionView. In OnInitializeAccessibilityNodeInfo it reports the node as a button and relabels the click action as "expand" or "collapse", so the hint says what a double tap does. It also offers the standard expand or collapse action, whichever applies. In PerformAccessibilityAction it handles Expand only when Collapsed is true and Collapse only when it is false. Everything else goes to the base implementation, so an ordinary click still goes through the view's click handling and raises Actioned as today. The delegate reads owner.Collapsed each time the node is built, so it can never disagree with the card.

I considered putting the state only into the content description and leaving the click unlabelled. But then nothing gives a hint about what activating the header does, and services that offer expand and collapse as separate gestures would have nothing to call. I also considered a state description, but that needs a newer platform level than this code otherwise assumes. A description plus standard actions works across versions.

For the spoken confirmation, ViewActioned now routes through a private SetCollapsedByUser method instead of flipping Collapsed directly. The delegate's expand and collapse actions use the same method. It sets Collapsed, whose setter still redraws through UpdateUINative, and then announces "Collapsed" or "Expanded" from clickableView. I keep the announcement out of the Collapsed setter on purpose. The constructor assigns Collapsed = true and MissionStepView assigns HasLoggedAction while building cards, and nobody should hear "Collapsed" for cards that were just created. Only user-driven changes speak. A reader may also re-read the changed description of the focused header, so the new state could be heard twice. That is acceptable compared with hearing nothing.

To fix the reading order without using traversal-before links (which would break when myNotesButton or reflectionsContainer are Gone), I reorder the AddViews call. clickableView moves right after showTitle. It still comes after every header view, so it is still drawn above them and still gets touches first. After it come contentContainer, separator, description, descriptionSeparator, myNotesButton, reflectionsContainer and logActionButton, which is top-to-bottom screen order. Every constraint is expressed by generated Id, so child order does not change the layout. The only overlaps are clickableView over the header, which is kept, and the content children over the empty contentContainer, which still comes first among them. I extend the existing comment above the call to explain the new order.

The remaining labels are small. logActionButton gets a description "Log this action, " followed by the title. deleteButton and editButton get "Delete logged action, " and "Edit logged action, " followed by the title. Edit sends the Log selection type, but the user is editing what was logged, so that wording fits. In ReloadUserReflections I compute the newest date once into a local. It goes into lastEditTitle.Text exactly as before, and the label's description becomes "Last edited " plus that date. The visible text does not change anywhere.

Take a module titled "Take a walk" with Time 10. A fresh card is collapsed and not logged. Today, swiping gives "10 min", then separately "Take a walk", then an unnamed target for the header. After the change, the header alone speaks "Take a walk, 10 min, not logged yet, collapsed", with a hint to double tap to expand. After the double tap, Collapsed is false, the chevron turns up as before, "Expanded" is announced, and the description ends in "expanded". Next come the description text and "Log this action, Take a walk". For the same module after MissionStepView sets HasLoggedAction = true, the header reads "Take a walk, logged, collapsed", matching the check icon and the hidden time label.

Callers are unaffected. MissionStepView only constructs the view, assigns UserReflections and HasLoggedAction, and subscribes to MyNotesActioned, and none of those signatures change. UpdateUINative produces the same visibility and constraints as before. The header's visible behaviour is the same, since a tap still flips Collapsed once through the same handler.

A test should check several things. The header description is correct for all four combinations of Collapsed and HasLoggedAction. It also changes after UpdateNote without reverting anything. The node info offers Expand only when collapsed and Collapse only when expanded, and performing Expand on an expanded card skips our branch and falls through. A tap still raises exactly one toggle. lastEditTitle's description uses the newest CreationDate even when the list is unsorted. The child order of constraintLayout puts clickableView directly after showTitle.

@@ -20,6 +20,7 @@
 using static WelbeBex.Xplat.UI.Droid.DroidExtensions;
 using Image = WelbeBex.Xplat.UI.Image;
 using Android.Views;
+using Android.Views.Accessibility;
 using Color = Android.Graphics.Color;
 using Path = System.IO.Path;
 using Pelnetix.Helpers;
@@ -89,6 +90,9 @@
 		verticalContainer = new LinearLayout(App.Activity);
 		verticalContainer.Orientation = Orientation.Vertical;
 		verticalContainer.Id = Android.Views.View.GenerateViewId();
+		// The icon and time are summed up by the header's spoken description, so the column and
+		// everything in it stay silent for assistive services.
+		verticalContainer.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
 
 		horizontalContainer = new LinearLayout(App.Activity);
 		horizontalContainer.Orientation = Orientation.Horizontal;
@@ -123,8 +127,11 @@
 
 		AddView(constraintLayout, -1, -1);
 		// clickableView is added after the header views, so it is drawn above them and gets
-		// touches first across the whole header.
-		constraintLayout.AddViews(verticalContainer, arrowIcon.AsNative(), showTitle.AsNative(), contentContainer.AsNative(), reflectionsContainer, description.AsNative(), separator.AsNative(), logActionButton.AsNative(), descriptionSeparator.AsNative(), clickableView.AsNative(), myNotesButton.AsNative());
+		// touches first across the whole header. The rest follow in reading order, which is also
+		// the order assistive services step through: header first, then the description, notes,
+		// reflections and log button. Views overlap only within the header and over the empty
+		// contentContainer, so the drawing order that matters is kept.
+		constraintLayout.AddViews(verticalContainer, arrowIcon.AsNative(), showTitle.AsNative(), clickableView.AsNative(), contentContainer.AsNative(), separator.AsNative(), description.AsNative(), descriptionSeparator.AsNative(), myNotesButton.AsNative(), reflectionsContainer, logActionButton.AsNative());
 
 		// Clips children to an outline with corners of radius dp(10), so nothing draws past the
 		// rounded card edge.
@@ -247,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// Recomputes the whole visible state from Collapsed, HasLoggedAction and hasNote. Call it
-	/// again whenever any of these changes.
+	/// Recomputes the whole visible and spoken state from Collapsed, HasLoggedAction and hasNote.
+	/// Call it again whenever any of these changes.
 	/// </summary>
 	void UpdateUINative()
 	{
@@ -268,6 +275,8 @@
 		// My notes shows only when the card is expanded, the action is logged and a note exists
 		// for this module.
 		myNotesButton.Visibility = !hasNote || !HasLoggedAction || Collapsed ? ViewStates.Gone : ViewStates.Visible;
+
+		UpdateAccessibilityNative();
 
 		// Cloning keeps the base constraints from SetConstraints. The Clear calls then drop the
 		// header-to-content links from the previous call, so repeated toggles don't pile up
@@ -410,6 +419,8 @@
 		clickableView = this.CreateView<XControl>(view =>
 		{
 			view.Actioned += ViewActioned;
+			// Speaks as a single button whose description UpdateAccessibilityNative keeps current.
+			view.AsNative().SetAccessibilityDelegate(new HeaderAccessibilityDelegate(this));
 		});
 
 		iconView = this.CreateView<IImageView>(view =>
@@ -426,6 +437,8 @@
 			view.VerticalGravity = VerticalGravity.Top;
 			view.Font = BrandFont.MuliExtraBold(16);
 			view.Text = Module.QuestionTitle;
+			// Covered by clickableView, which speaks the title as part of the header.
+			view.AsNative().ImportantForAccessibility = ImportantForAccessibility.No;
 		});
 
 		timeLabel = this.CreateView<ILabel>(view =>
@@ -440,6 +453,7 @@
 		arrowIcon = this.CreateView<IImageView>(view =>
 		{
 			view.Image = Icon.Image("chevron-down", 25, BrandColour.Stone3);
+			view.AsNative().ImportantForAccessibility = ImportantForAccessibility.No;
 			view.ScaleMode = ImageScaleMode.AspectFit;
 		});
 
@@ -462,6 +476,8 @@
 		{
 			view.Style = ButtonStyle.FilledOrangeWithShadow;
 			view.Text = "LOG THIS ACTION";
+			// Cards are stacked, so the spoken label names the module the button logs.
+			view.AsNative().ContentDescription = $"Log this action, {Module.QuestionTitle}";
 			view.Actioned += (s, e) =>
 			{
 				FlowManager.Shared.UpdateAction(Module, ActionSelectedEventArgs.ActionSelectionType.Log);
@@ -480,6 +496,7 @@
 
 		deleteButton = this.CreateView<IImageButton>(view => {
 			view.Image = Icon.Image("delete", 25, BrandColour.Stone3);
+			view.AsNative().ContentDescription = $"Delete logged action, {Module.QuestionTitle}";
 			view.ScaleMode = ImageScaleMode.AspectFit;
 			view.Actioned += (s, e) =>
 			{
@@ -490,6 +507,7 @@
 		// Editing sends the same Log selection type as the log button, while delete sends Delete.
 		editButton = this.CreateView<IImageButton>(view => {
 			view.Image = Icon.Image("pencil", 25, BrandColour.Stone3);
+			view.AsNative().ContentDescription = $"Edit logged action, {Module.QuestionTitle}";
 			view.ScaleMode = ImageScaleMode.AspectFit;
 			view.Actioned += (s, e) =>
 			{
@@ -520,6 +538,29 @@
 	}
 
 	/// <summary>
+	/// Rewrites the header's spoken description from the title, the time or logged status and
+	/// whether the card is open, because the icons that show these are hidden from assistive
+	/// services. A fresh card titled "Take a walk" with a 10 minute time reads
+	/// "Take a walk, 10 min, not logged yet, collapsed".
+	/// </summary>
+	void UpdateAccessibilityNative()
+	{
+		var status = HasLoggedAction ? "logged" : $"{Module.Time} min, not logged yet";
+		var state = Collapsed ? "collapsed" : "expanded";
+		clickableView.AsNative().ContentDescription = $"{Module.QuestionTitle}, {status}, {state}";
+	}
+
+	/// <summary>
+	/// Changes Collapsed in response to the user and speaks the new state. Assigning Collapsed
+	/// directly, as the constructor does, stays silent.
+	/// </summary>
+	void SetCollapsedByUser(bool collapsed)
+	{
+		Collapsed = collapsed;
+		clickableView.AsNative().AnnounceForAccessibility(collapsed ? "Collapsed" : "Expanded");
+	}
+
+	/// <summary>
 	/// Rebuilds one title label and one description label per reflection, in list order, then lays
 	/// them out through ReloadUserReflectionsNative.
 	/// </summary>
@@ -531,7 +572,10 @@
 		{
 			// Sorts ascending by CreationDate and takes the last, so the header shows the newest
 			// reflection's date whatever the list order.
-			lastEditTitle.Text = UserReflections?.OrderBy(r => r.CreationDate).Last().GetCreationDateFormatted();
+			var lastEdit = UserReflections?.OrderBy(r => r.CreationDate).Last().GetCreationDateFormatted();
+			lastEditTitle.Text = lastEdit;
+			// A bare date means little when heard on its own, so it is spoken with a prefix.
+			lastEditTitle.AsNative().ContentDescription = $"Last edited {lastEdit}";
 		}
 
 		// Clearing first keeps the label lists the same length as UserReflections for the native
@@ -574,10 +618,52 @@
 	
 
     /// <summary>
-    /// Tap handler for the header area; it flips Collapsed, whose setter redraws the card.
+    /// Tap handler for the header area; it flips Collapsed, whose setter redraws the card, and
+    /// announces the new state.
     /// </summary>
     void ViewActioned(object sender, EventArgs e)
     {
-        Collapsed = !Collapsed;
+        SetCollapsedByUser(!Collapsed);
     }
+
+	/// <summary>
+	/// Makes the header read as one button, names what a double tap does, and offers the expand
+	/// or collapse action so assistive services can change the state directly. It reads Collapsed
+	/// each time the node is built, so it always matches the card.
+	/// </summary>
+	class HeaderAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+	{
+		readonly ActionView owner;
+
+		public HeaderAccessibilityDelegate(ActionView owner)
+		{
+			this.owner = owner;
+		}
+
+		public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(host, info);
+			info.ClassName = "android.widget.Button";
+			// Labels the click so the spoken hint says "expand" or "collapse".
+			info.AddAction(new AccessibilityNodeInfo.AccessibilityAction((int)Android.Views.Accessibility.Action.Click, owner.Collapsed ? "expand" : "collapse"));
+			info.AddAction(owner.Collapsed ? AccessibilityNodeInfo.AccessibilityAction.ActionExpand : AccessibilityNodeInfo.AccessibilityAction.ActionCollapse);
+		}
+
+		public override bool PerformAccessibilityAction(Android.Views.View host, Android.Views.Accessibility.Action action, Android.OS.Bundle args)
+		{
+			if (action == Android.Views.Accessibility.Action.Expand && owner.Collapsed)
+			{
+				owner.SetCollapsedByUser(false);
+				return true;
+			}
+			if (action == Android.Views.Accessibility.Action.Collapse && !owner.Collapsed)
+			{
+				owner.SetCollapsedByUser(true);
+				return true;
+			}
+			// Clicks and everything else keep their normal handling, so a click still raises
+			// Actioned and reaches ViewActioned.
+			return base.PerformAccessibilityAction(host, action, args);
+		}
+	}
 }
